When a piece or monster burst is triggered again before the previous one has finished, the two bursts run side by side and interfere. The older one clears the Animate flag early, cutting the new animation short. Later it snaps the rotation back to upright while the new animation is still playing. The game modes trigger the piece burst on every success, so quick successes hit this easily. Each new request should cleanly take over from any burst still running on the same sprite, and the piece and monster bursts should share one timing behaviour instead of two hand-copied versions.

Today AnimateMonster and AnimatePiece each start a fresh coroutine and keep no handle to it. Each coroutine sets the Animator's "Animate" bool to true and waits a fixed hold time: 0.5 s for the monster and 0.74 s for the piece. It then sets the bool to false, waits one more second and forces the rotation back to Quaternion.identity. Nothing stops an earlier burst when a new one starts, so every pending SetBool(false) and rotation reset from older calls still fires. It fires on the schedule of the call that queued it, not the latest one.

Take two AnimatePiece calls at t = 0 and t = 0.5. The first coroutine clears the flag at 0.74, only 0.24 s into the second burst, which wanted the flag held until 1.24. The first then resets the rotation at 1.74, and the second resets it again at 2.24. For the monster, calls at t = 0 and t = 1.2 are worse. The first burst's rotation reset lands at 1.5, in the middle of the second burst's hold window of 1.2 to 1.7, so the sprite snaps upright while it is still animating. Many game modes call AnimatePiece on each success, so back-to-back bursts are an ordinary case and not an edge case.

I will have the component remember the Coroutine returned by StartCoroutine for each sprite, in monsterBurst and pieceBurst. A new request stops the stored one before starting its replacement. With the same t = 0 and t = 0.5 piece calls, the first burst is stopped at 0.5 and never touches the flag again. The flag stays true until 1.24, and the only rotation reset happens at 2.24. Stopping instead of ignoring the new request matters. An ignore-while-running guard would drop the feedback for the second success entirely. Restarting measures the burst from the most recent trigger, which is what a player expects to see.

The two coroutines are the same routine with a different target and hold time. I will fold them into one private CoroutineAnimate that takes the GameObject and the hold seconds, and a small RestartBurst that does the stop-then-start. The public CoroutineAnimateMonster and CoroutineAnimatePiece stay, because they are public and something may start them directly. They now return the shared routine with the old targets and hold times, so anyone who starts them by hand gets the same 0.5 s or 0.74 s hold followed by the one-second reset as before. One small difference is that they now read instance.monster or instance.piece when they are called, not when the enumerator first runs. In practice instance is this component, so the result is the same. The timing comment that sat in the monster coroutine moves to the shared one and is reworded for the parameter, so it stays true.

Edge cases come next. If the old burst has already finished, StopCoroutine on its stale handle does nothing, so a second call long after the first behaves exactly as today. If the old burst is stopped while the flag is still true, the new burst sets it to true again. The animator stays in its animated state and the hold is simply extended. If the old burst is stopped during its one-second wait after clearing the flag, its rotation reset never runs, but the new burst ends with its own reset, so the sprite is never left tilted once the last burst completes. The piece and monster handles are separate, so an AnimateMonster call never cancels a running piece burst, and the reverse also holds. If Unity stops the coroutines because the object is disabled, the stale handles are harmless for the same reason.

Nothing else in the file has to change. UpdatePiece and UpdateMonster only swap sprites and play the promotion sound and effect, and they do not touch the Animator or the rotation. All callers go through instance.AnimatePiece() or instance.AnimateMonster(), and the signatures of those methods stay the same.

A play-mode test should call AnimatePiece twice 0.5 s apart and check two things. The "Animate" bool must still be true at about 1.0 s and false after 1.24 s. The rotation must be reset only once, after 2.24 s. A matching monster test with calls at 0 and 1.2 should check that the rotation is not forced to identity at 1.5. A single call should still show the current timings of 0.5 s or 0.74 s plus one second.

@@ -17,6 +17,12 @@
 	/// first UpdatePiece call never plays the effect.
 	/// </summary>
 	private static int oldNumPiece = -1;
+	/// <summary>
+	/// The bursts currently running, if any, so that a new call can stop the old one before it
+	/// clears the flag or resets the rotation under the new burst.
+	/// </summary>
+	private Coroutine monsterBurst;
+	private Coroutine pieceBurst;
 
 	void Awake() {
 		instance = this;
@@ -28,16 +34,10 @@
 	}
 
 	public void AnimateMonster() {
-		StartCoroutine (CoroutineAnimateMonster ());
+		monsterBurst = RestartBurst (monsterBurst, CoroutineAnimateMonster ());
 	}
 	public IEnumerator CoroutineAnimateMonster() {
-		// The Animate flag is held for 0.5 s, and the rotation is reset a second after it is
-		// cleared.
-		instance.monster.GetComponent<Animator> ().SetBool ("Animate", true);
-		yield return new WaitForSeconds (0.5f);
-		instance.monster.GetComponent<Animator> ().SetBool ("Animate", false);
-		yield return new WaitForSeconds(1);
-		instance.monster.transform.rotation = Quaternion.identity;
+		return CoroutineAnimate (instance.monster, 0.5f);
 	}
 
 	public static void UpdatePiece() {
@@ -54,13 +54,29 @@
 	}
 
 	public void AnimatePiece() {
-		StartCoroutine (CoroutineAnimatePiece ());
+		pieceBurst = RestartBurst (pieceBurst, CoroutineAnimatePiece ());
 	}
 	public IEnumerator CoroutineAnimatePiece() {
-		instance.piece.GetComponent<Animator> ().SetBool ("Animate", true);
-		yield return new WaitForSeconds (0.74f);
-		instance.piece.GetComponent<Animator> ().SetBool ("Animate", false);
-		yield return new WaitForSeconds(1f);
-		instance.piece.transform.rotation = Quaternion.identity;
+		return CoroutineAnimate (instance.piece, 0.74f);
+	}
+
+	private Coroutine RestartBurst(Coroutine running, IEnumerator burst) {
+		// Stopping the old burst keeps its pending SetBool(false) and rotation reset from cutting
+		// the new burst short; the new burst ends with its own reset.
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		return StartCoroutine (burst);
+	}
+
+	private IEnumerator CoroutineAnimate(GameObject target, float holdSeconds) {
+		// The Animate flag is held for holdSeconds, and the rotation is reset a second after it is
+		// cleared.
+		Animator animator = target.GetComponent<Animator> ();
+		animator.SetBool ("Animate", true);
+		yield return new WaitForSeconds (holdSeconds);
+		animator.SetBool ("Animate", false);
+		yield return new WaitForSeconds (1f);
+		target.transform.rotation = Quaternion.identity;
 	}
 }
